The appointment date of the liquidation commission is lost when the OPERATION record holds it as anything other than a real date value. The field opens empty with no hint, and the next save overwrites the stored value with nothing. Dates stored as ISO or day.month.year text should load as dates. Any other non-blank value should survive a save untouched until the user enters a date or deliberately clears it. The frame should show that value to the user, and offer the clearing only while editing is allowed. Real dates and blank values must behave as they do now.

The trouble starts in LoadFromDataClass. It takes whatever the OPERATION record holds under the date key and casts it with "as" to a nullable DateTime. Anything that is not a boxed DateTime turns into null, and the comment there says so: the field is cleared rather than parsed. The user sees an empty date and cannot tell "never filled in" from "filled in, but I could not read it".

On its own that would only be a display flaw. SaveToDataClass makes it a loss, because it assigns the field's Date to the same key unconditionally once it has an operation record. Opening a record and saving it, with nobody touching the date, replaces the unreadable value with null. The load drops the information from view and the save then drops it from the record.

Take a record holding the text "2007-04-16". Today the cast gives null, the field is empty, and a save writes null over the text. With the new reading the text matches the first accepted format, the field shows 16 April 2007, and a save writes that date as a DateTime, which is the type this frame already writes for every date it saves.

Now take "квітень 2007". Today it goes the same way: empty field, then null in the record. No exact date can be taken from it, so parsing alone does not help. Under the new lines the field is still empty, but a notice above it quotes the stored text, and a save leaves the text where it is unless the user has typed a date or chosen to clear it.

For parsing I want exact formats with the invariant culture, not a general DateTime.Parse. A lenient parse depends on the workstation's regional settings and can swap day and month without complaint, which would be worse than an empty field. Three patterns are enough: the ISO date, the ISO date with a time to the second, and day.month.year with two-digit day and month. None of them can be mistaken for another, and a text such as "31.02.2007" fails the parse and is treated as unreadable, not bent into some nearby day.

The save needs a precise rule. It should write when the field holds a date, when the user has asked for the stored value to be dropped, or when the record's present value is one the frame can read or is blank. The only case it skips is an empty field facing an unreadable value. Clearing a date that did load therefore still writes null, because the value in the record is readable and the user's empty field is a real decision.

I prefer to look at the record again at save time instead of remembering the value from the load and writing it back. The key comes from the field's Tag on each call, so a remembered value could end up under a different key from the one it came from. Leaving the record alone also means the value keeps its exact type and content, with no round trip through this frame.

Blank values need care, or the notice would appear on ordinary records. Null, DBNull and text made only of white space all mean that there is no date. They count as blank, so the field is empty, no notice appears, and a save with an empty field writes null as it does today. A boxed DateTime passes through the same cast as before.

Keeping the value creates a new problem: without a way out, a user who knows the text is rubbish could never get rid of it except by inventing a date. So the notice is a LinkLabel whose first word clears the value. Clicking it does not touch the record at once; it sets a flag that the next save honours, so the change happens only on save, like the field's other changes. Loading an operation record resets the flag, so a decision made for one record does not carry over to the next one loaded.

The clearing must follow the edit state. OnAllowEditChanged already pushes AllowEdit to each child on its own line, and the notice has to be refreshed there too. In read-only mode it still shows the stored value, since that is useful information, but with no link. I put the action before the quoted value because a long value would otherwise push the link out of a one-line label.

The layout should not change for records that are fine. The notice is hidden to begin with, and the member list gives up its height plus a gap only while the notice is shown: 16 plus 6, so 22 pixels at design size, handed back when it goes. I track whether it is shown in a field of my own, because a control's Visible property reads false while its parent is not yet on screen, and a load may well happen before that. Trusting Visible there could shrink the list twice.

One limit I accept: the notice does not vanish as the user types a date. I would need a change event from the date control for that, and I would have to check which one it offers. Instead the notice goes once a save has written to the record, which is the moment the old value is really gone. If the save kept the value, the notice stays, and that is accurate.

The calls that do nothing today, with no container, no key or no operation record, stay as they are, because all the new work sits behind the same operation check. The one extra demand is that a save may now read the key before writing it, and loading already reads that key in the same way. The load's summary comment becomes false as soon as text is parsed, so it has to be rewritten along with the code.

A test should pin the pairs of load and save. A DateTime comes back equal; "2007-04-16" and "16.04.2007" both load as the same day and save as a DateTime; "31.02.2007" leaves the field empty and is still in the record after a save; the same value gives way to a typed date, and to null after the link is clicked. Null, DBNull and "  " show no notice and save as null. It is also worth checking that two unreadable records loaded in a row shrink the list only once, and that loading a good one afterwards restores its height.

@@ -55,6 +55,8 @@
             // later needs its own line here to follow the frame.
             listNaturalSubjects.AllowEdit = AllowEdit;
             eLiquiCommDate.AllowEdit = AllowEdit;
+            // The notice offers clearing only while the frame can be edited.
+            UpdateUnreadDateNotice();
         }
 
         /// <summary>
@@ -84,25 +86,119 @@
                 // If the OPERATION entry's Value is not an IDataClass, the as cast yields null and
                 // the date is not saved, with no error.
                 Mileren.MELREZA.Common.IDataClass operation = ContainerParamCollection["OPERATION"].Value as Mileren.MELREZA.Common.IDataClass;
-                if(operation != null)
-                    operation[data_name] = this.eLiquiCommDate.Date;
+                if(operation != null) {
+                    // An empty field does not overwrite a stored value that could not be read as a
+                    // date, unless the user has chosen to clear that value.
+                    if (this.eLiquiCommDate.Date != null || discardUnreadDate || !IsUnreadDate(operation[data_name])) {
+                        operation[data_name] = this.eLiquiCommDate.Date;
+                        ShowUnreadDate(null);
+                    }
+                }
             }
         }
 		
 		/// <summary>
-		/// Mirrors SaveToDataClass; a missing or non-DateTime value under the key clears the date
-		/// to null.
+		/// Mirrors SaveToDataClass; a date stored as text in one of the known formats is read as a
+		/// date. A missing or blank value clears the date to null; any other value clears it too,
+		/// but is shown in the notice above the date field.
 		/// </summary>
 		public override void LoadFromDataClass(Mileren.MELREZA.Common.IDataClass dc) {
 			base.LoadFromDataClass (dc);
 			string data_name = this.eLiquiCommDate.Tag as string;
 			if (this.ContainerParamCollection != null && !String.IsNullOrEmpty(data_name) && this.ContainerParamCollection.Exists("OPERATION")) {
 				Mileren.MELREZA.Common.IDataClass operation = ContainerParamCollection["OPERATION"].Value as Mileren.MELREZA.Common.IDataClass;
-				// A value stored as a string or any type other than DateTime casts to null, so the
-				// field is cleared rather than parsed.
-				if(operation != null)
-					this.eLiquiCommDate.Date = operation[data_name] as System.Nullable<DateTime>;
+				if(operation != null) {
+					object stored = operation[data_name];
+					this.eLiquiCommDate.Date = ReadStoredDate(stored);
+					// A request to clear belongs to the record it was made for.
+					discardUnreadDate = false;
+					ShowUnreadDate(IsUnreadDate(stored) ? stored : null);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Text forms of the date that are accepted on loading. They are matched exactly, so the
+		/// result does not depend on the regional settings of the workstation.
+		/// </summary>
+		private static readonly string[] storedDateFormats = new string[] {
+			"yyyy-MM-dd",
+			"yyyy-MM-ddTHH:mm:ss",
+			"dd.MM.yyyy"
+		};
+
+		private const string unreadDateAction = "Очистити";
+		private const string unreadDateText = "Збережене значення не є датою: {0}";
+		private const int unreadDateGap = 6;
+
+		/// <summary>
+		/// Returns the stored value as a date, or null if it is blank or cannot be read.
+		/// </summary>
+		private static System.Nullable<DateTime> ReadStoredDate(object stored)
+		{
+			string text = stored as string;
+			if (text == null)
+				return stored as System.Nullable<DateTime>;
+
+			DateTime parsed;
+			if (DateTime.TryParseExact(text.Trim(), storedDateFormats,
+				System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.None, out parsed))
+				return parsed;
+			return null;
+		}
+
+		/// <summary>
+		/// True for a stored value that is not blank and still cannot be read as a date.
+		/// </summary>
+		private static bool IsUnreadDate(object stored)
+		{
+			if (stored == null || stored is DBNull)
+				return false;
+			string text = stored as string;
+			if (text != null && text.Trim().Length == 0)
+				return false;
+			return !ReadStoredDate(stored).HasValue;
+		}
+
+		/// <summary>
+		/// Shows the notice for the given stored value; null hides it.
+		/// </summary>
+		private void ShowUnreadDate(object stored)
+		{
+			unreadDate = stored;
+			UpdateUnreadDateNotice();
+		}
+
+		private void UpdateUnreadDateNotice()
+		{
+			bool show = unreadDate != null;
+			if (show)
+			{
+				// The action comes first, so a long value cannot push it out of the label.
+				string text = String.Format(unreadDateText, unreadDate);
+				lnkUnreadDate.Text = AllowEdit ? unreadDateAction + ". " + text : text;
+				lnkUnreadDate.LinkArea = new LinkArea(0, AllowEdit ? unreadDateAction.Length : 0);
+			}
+
+			// Visible reads false while the parent is hidden, so the state is kept separately.
+			if (show == unreadDateShown)
+				return;
+			unreadDateShown = show;
+
+			// The list gives up room for the notice only while the notice is shown.
+			int taken = lnkUnreadDate.Height + unreadDateGap;
+			listNaturalSubjects.Height += show ? -taken : taken;
+			if (show)
+				lnkUnreadDate.SetBounds(eLiquiCommDate.Left, eLiquiCommDate.Top - taken, eLiquiCommDate.Width, lnkUnreadDate.Height);
+			lnkUnreadDate.Visible = show;
+		}
+
+		private void lnkUnreadDate_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// The record itself changes only on the next save.
+			discardUnreadDate = true;
+			ShowUnreadDate(null);
 		}
 
 		#endregion
@@ -114,6 +210,13 @@
 		private System.ComponentModel.IContainer components = null;
 		private Mileren.Edr.Client.Controls.ListLiquidators listNaturalSubjects;
 		private Mileren.MELREZA.Common.EditDate eLiquiCommDate;
+		private System.Windows.Forms.LinkLabel lnkUnreadDate;
+
+		// Stored value named in the notice, or null when there is nothing to report.
+		private object unreadDate = null;
+		private bool unreadDateShown = false;
+		// Set when the user chooses to clear the unread value; honoured by the next save.
+		private bool discardUnreadDate = false;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -136,6 +239,7 @@
             this.listNaturalSubjects = new Mileren.Edr.Client.Controls.ListLiquidators();
 
             this.eLiquiCommDate = new Mileren.MELREZA.Common.EditDate();
+            this.lnkUnreadDate = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // shapeRectCaption
@@ -185,6 +289,20 @@
             this.eLiquiCommDate.Tag = "liq_comm_date";
             this.eLiquiCommDate.Value = null;
             // 
+            // lnkUnreadDate
+            // 
+            this.lnkUnreadDate.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lnkUnreadDate.AutoSize = false;
+            this.lnkUnreadDate.BackColor = System.Drawing.Color.Gainsboro;
+            this.lnkUnreadDate.Location = new System.Drawing.Point(13, 245);
+            this.lnkUnreadDate.Name = "lnkUnreadDate";
+            this.lnkUnreadDate.Size = new System.Drawing.Size(412, 16);
+            this.lnkUnreadDate.TabIndex = 33;
+            this.lnkUnreadDate.UseMnemonic = false;
+            this.lnkUnreadDate.Visible = false;
+            this.lnkUnreadDate.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkUnreadDate_LinkClicked);
+            // 
             // FrameBlankLiquidationComm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -202,6 +320,8 @@
             this.Controls.SetChildIndex(this.shapeRectCaption, 0);
             this.Controls.SetChildIndex(this.listNaturalSubjects, 0);
             this.Controls.SetChildIndex(this.eLiquiCommDate, 0);
+            this.Controls.Add(this.lnkUnreadDate);
+            this.Controls.SetChildIndex(this.lnkUnreadDate, 0);
             this.ResumeLayout(false);
 
 		}
